In the nuclear energy convert view, the batch size and its energy amount look the same whether or not the player can pay for them. With an empty source, or after the balance drops below a batch that is already chosen, nothing on the labels hints that the conversion cannot go through.

Please make the amount on the side being spent stand out in a warning colour while the player holds too little of it, in both directions. It should return to its normal look once the balance covers the batch. The chosen amount itself must not change.

SetConvertCount stores the batch in m_curConvertBombAmount and writes two texts from it: the plain number into m_labBombUnit, and the number times m_EnergyUnit with a "万" suffix into m_labEnergyUnit. Neither line looks at what the player owns. OnChangeNuclearEnergy has the opposite blind spot: it rewrites the balance in m_labEnergyNum but never relates it to the batch. So the view shows a price and a balance side by side and leaves the comparison to the player.

The gap opens in two ways. The batch starts at 1, so a player who holds nothing of the source still sees an ordinary-looking 1. And the balance can move after the batch is chosen, because spending lowers it while the stored amount stays put. The convert button probably catches the shortage with its own check and a popup, but that comes only after the press, when the labels could have said so beforehand.

Take the item side first, with a unit of 5, a batch of 80 and an item 4021 count that has just fallen to 20. Today the labels read "80" and "400万" in their usual colours, exactly as they did when the count was 100. With the new check, 80 is greater than 20, so m_labBombUnit takes the shortage colour and m_labEnergyUnit keeps its own, since the energy is what the player would receive. At a count of 80 the comparison is false and both stay plain.

The energy side works on the cost, amount × unit × 10000. A batch of 5 at a unit of 5 costs 250000. With a balance of exactly 250000 nothing is tinted, because the test is strictly greater than. If the balance falls to 200000, m_labEnergyUnit turns to the shortage colour while still reading "25万"; today it would look unchanged. I cast the product to ulong for that comparison because the balance is already compared with a ulong literal in OnChangeNuclearEnergy.

The tempting alternative is to lower the batch automatically whenever the balance drops. I don't want that: it changes a number the player picked without being asked, and it still says nothing when the source is empty, since a batch of 1 would remain. Disabling the convert button is another option, but it would probably hide the explanatory popup. A colour leaves the amount and the flow alone and only adds information.

The direction needs care. isRight already records which side limits the batch, so it is the natural input. However, with ShowNuclearWarBulletConvert off, the conversion should always spend the item, so RefreshShortage treats the item as the source in that case too, whatever isRight holds. I prefer isRight to the toggle's own value because the order in which a click updates the toggle and runs our handler is uncertain, and a stale value there would tint the wrong label for a moment.

Two moments can change the answer: a new batch and a new balance. SetConvertCount covers the first. OnChangeNuclearEnergy covers the second, and the item count refresh ends there as well, so one call in that method serves both balances. It sits inside the activeInHierarchy condition, so a hidden view does no extra work; the comment there says OnEnable refreshes on reopening, and the tint rides along with that. The normal colours have to be read in Awake before any tint is applied, straight after DeSerilize fills the label fields, and each label keeps its own, as the two may be styled differently. Restoring a hard-coded white could alter how the view looks today.

Tests should pin the boundary on each side: a balance equal to the need stays plain, one below it tints only the spent label, and topping up restores the saved colour. They should also flip the direction while a label is tinted, and cover the version switch being off with isRight false. SpecialRoomTests holds a path prefix to this view under the UI root, and no object is renamed or added, so that path keeps its meaning. The remaining thing to check is by eye: that the chosen red reads well against the panel.

@@ -125,13 +125,31 @@
 
 	/// <summary>
 	/// Set by OnChange; when true, OnAddAmount clamps against the item 4021 count, and when false,
-	/// against nuclear energy.
+	/// against nuclear energy. RefreshShortage reads it too, to find the side being spent.
 	/// </summary>
 	private bool isRight = true;
 
+	/// <summary>
+	/// Colour of the amount on the side being spent while the player holds too little of it.
+	/// </summary>
+	private static readonly Color ShortageColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	/// <summary>
+	/// Normal colour of m_labBombUnit, read in Awake.
+	/// </summary>
+	private Color m_bombUnitColor;
+
+	/// <summary>
+	/// Normal colour of m_labEnergyUnit, read in Awake.
+	/// </summary>
+	private Color m_energyUnitColor;
+
 	private void Awake()
 	{
 		NguiBuf.Instance.DeSerilize(this, base.gameObject);
+		// Read before any shortage tint is applied, so both labels can return to their own colours.
+		m_bombUnitColor = m_labBombUnit.color;
+		m_energyUnitColor = m_labEnergyUnit.color;
 		// Must be read before the label below is formatted, since that label uses it.
 		m_EnergyUnit = Utils.TryParseInt(Localization.Get("TEXT_NUCLEARWAR_CONVERT_LABEL2"));
 		m_labEnergyUnit.text = string.Format("{0}万", m_curConvertBombAmount * m_EnergyUnit);
@@ -221,6 +239,21 @@
 		m_curConvertBombAmount = nConvertCount;
 		m_labBombUnit.text = m_curConvertBombAmount.ToString();
 		m_labEnergyUnit.text = string.Format("{0}万", m_curConvertBombAmount * m_EnergyUnit);
+		RefreshShortage();
+	}
+
+	/// <summary>
+	/// Tints the amount on the side being spent when the player holds less than the batch needs,
+	/// and gives the labels their normal colours otherwise.
+	/// </summary>
+	private void RefreshShortage()
+	{
+		// With the version switch off, OnConvert always spends item 4021, whatever isRight holds.
+		bool spendsBullet = isRight || !Singleton<VersionSwitch>.Instance().ShowNuclearWarBulletConvert;
+		bool bulletShort = spendsBullet && m_curConvertBombAmount > Singleton<Bag>.Instance().GetItemNum(4021);
+		bool energyShort = !spendsBullet && (ulong)(m_curConvertBombAmount * m_EnergyUnit * 10000) > Singleton<GameMgr>.Instance().Self.NuclearEnergy;
+		m_labBombUnit.color = (bulletShort ? ShortageColor : m_bombUnitColor);
+		m_labEnergyUnit.color = (energyShort ? ShortageColor : m_energyUnitColor);
 	}
 
 	public void OnChange(bool IsBulletLeft)
@@ -338,6 +371,9 @@
 		// Skipped while the view is hidden; OnEnable refreshes the label on reopening.
 		if (base.gameObject.activeInHierarchy)
 		{
+			// A changed balance may no longer cover the batch, or may cover it again. The item
+			// count refresh ends in this method as well, so this call serves both balances.
+			RefreshShortage();
 			// Energy above 9999999999 is shown as that value, formatted through
 			// Utils.FormartGoldNum.
 			m_labEnergyNum.text = ((Singleton<GameMgr>.Instance().Self.NuclearEnergy > 9999999999uL) ? Utils.FormartGoldNum(9999999999uL) : Utils.FormartGoldNum(Singleton<GameMgr>.Instance().Self.NuclearEnergy)).ToString();
